Several English personal-year descriptions have wording and punctuation mistakes that users read as-is. Examples are "May not a good year", "change of carrier" instead of career, "as it also a year", a doubled space in "Good for  8", and a missing full stop after "Worst for 3". The English text should read correctly, with its meaning and driver lists unchanged.

The English block of PYDetails returns a fixed literal for each Py from 1 to 9. The caller prints it straight after the "Your Personal Year Number for ... is ..." line. Several of these literals have plain errors. Case 1 says "May not a good year for drivers 8." and is missing a verb. Case 2 says "as it also a year of temptation" and has a stray comma in "1, 2, 5, 7, 3, only if". Case 5 says "change of carrier", which is clearly meant as career, and runs "Good for 1, 5, 2, 6 Average for" together with no separator. Case 6 has "a year of gain good for home", a doubled space in "Good for  8", and it alone among the cases ends without a full stop ("Worst for 3"). Nothing outside the text causes these problems. They are typos in the literals, so the fix is to correct those strings.

I want to keep the meaning and every number list exactly as it stands, because the driver lists are the substance of each entry. I only repair grammar, spacing and punctuation where the intent is unambiguous. Some sentences read oddly, such as case 1's "for a long, year" and case 3's "after 6 months of coming". I leave those alone, because rewording them would mean guessing what was meant rather than correcting an evident slip.

Only the English literals change. The Hindi literals and the PersonalYearResults-based branches stay as they are. Every corrected string keeps its "\r\n\r\n" ending, and case 1 keeps the "\r\n" that splits its second line. Spacing and line breaks around the number headings in PY.text therefore stay the same. No caller depends on the exact wording, and they only concatenate the result. A test can check a few values: for English, PYDetails(5) contains "change of career", PYDetails(6) ends with "Worst for 3.\r\n\r\n" and contains no double space, and PYDetails(0) is still "".

Two examples show the effect. With English selected, PYDetails(6) currently yields "...Good for  8, Average for 2, 9 and Worst for 3\r\n\r\n", and afterwards it yields "...Good for 8, Average for 2, 9 and Worst for 3.\r\n\r\n". PYDetails(1) changes from "...May not a good year for drivers 8. \r\n..." to "...May not be a good year for drivers 8. \r\n...". The second line and the blank line after it are unchanged.

@@ -32,11 +32,11 @@
 					// The "\r\n" in the middle starts a second line within this entry. The
 					// trailing "\r\n\r\n" leaves a blank line after the text, as every branch in
 					// every language does.
-					text = "A year of new beginnings, a lot of new things will impact your life for a long, year full of energy and enthusiasm. Good drivers 9, 5, 2, 1, 6, 4, 3, 7. May not a good year for drivers 8. \r\nEfforts shooting off in all directions.\r\n\r\n";
-					break;
-
-				case 2:
-					text = "A slow & gentle year and a year of consolidation, spend time with loved ones patiently as it also a year of temptation and mental tensions, bad for 4, 8, 9, 6 drivers, maybe for 1, 2, 5, 7, 3, only if conductors are not compatible.\r\n\r\n";
+					text = "A year of new beginnings, a lot of new things will impact your life for a long, year full of energy and enthusiasm. Good drivers 9, 5, 2, 1, 6, 4, 3, 7. May not be a good year for drivers 8. \r\nEfforts shooting off in all directions.\r\n\r\n";
+					break;
+
+				case 2:
+					text = "A slow & gentle year and a year of consolidation, spend time with loved ones patiently as it is also a year of temptation and mental tensions, bad for 4, 8, 9, 6 drivers, maybe for 1, 2, 5, 7, 3 only if conductors are not compatible.\r\n\r\n";
 					break;
 
 				case 3:
@@ -48,11 +48,11 @@
 					break;
 
 				case 5:
-					text = "Year of change and variety, new things to start, change of carrier, home, partner, country, expect the unexpected. Good for 1, 5, 2, 6 Average for 3, 7, 9, 4, 8.\r\n\r\n";
-					break;
-
-				case 6:
-					text = "This for you is neither good nor bad, it's a year of gain good for home and family. Best for unmarried people, year of home decoration, material gains, best for 6-1-5-4-7, Good for  8, Average for 2, 9 and Worst for 3\r\n\r\n";
+					text = "Year of change and variety, new things to start, change of career, home, partner, country, expect the unexpected. Good for 1, 5, 2, 6. Average for 3, 7, 9, 4, 8.\r\n\r\n";
+					break;
+
+				case 6:
+					text = "This for you is neither good nor bad, it's a year of gain, good for home and family. Best for unmarried people, year of home decoration, material gains, best for 6-1-5-4-7, Good for 8, Average for 2, 9 and Worst for 3.\r\n\r\n";
 					break;
 
 				case 7:
